A card group row that has already been drawn cannot switch to another group properly. Giving the row a group with a different id changes the name, but the small card slots keep the group they were first filled with, and their number never changes. The row then shows one group's name above another group's cards. After a switch, the row should show exactly the new group's cards, one slot per id in its list, whether that list is longer or shorter than before. Drawing a row for the first time and refreshing it with an unchanged group must look as they do now.

SetData accepts any non-null group whose id differs from the stored one, so handing a row a second group is a supported call. It stores that group in item and calls UpdateUI, which writes the new cardgroupName into the label at once. The slots underneath do not follow, and that mismatch is what I want to remove.

The cause is the branch on mapSmallManger. While it is null, UpdateUI loops over item.cardGroupIdList and creates one SmallCardInfo per entry, giving each the group and its index. On every later call it walks the dictionary instead and calls sci.SetData(sci.item, ind). That argument is the slot's own item, not the row's, so the group just stored never reaches a slot. The loop is also bounded by the dictionary, so cardGroupIdList.Count is not consulted again after the first build.

Take a row that first receives a group with id 1 and three card ids, then one with id 2 and five card ids. Today the first call builds slots 0, 1 and 2. The second changes the label, then passes each of those three slots its own item, which is probably still the first group, and no fourth or fifth slot appears. With the new loop the second call runs i from 0 to 4: the three existing slots receive the second group with indexes 0 to 2, and two more are created for 3 and 4.

Shrinking needs its own handling. If that row next receives a group with two ids, only slots 0 and 1 belong to it. Today nothing in the refresh path takes a slot away. In the new version a second loop starts at the group's count and deactivates slots 2, 3 and 4. If a later group has four ids, GetSlot finds slots 2 and 3 in the list, switches them back on and returns them, while slot 4 stays hidden.

I considered the smaller fix of passing item instead of sci.item in the refresh loop. It would give the existing slots the right group, but the slot count would still be wrong: a longer group would lose its last cards, and a shorter one would hand slots an index past the end of its id list. Destroying all slots and rebuilding on each call would also be correct, but it throws away objects that can be used again, and Unity defers destruction to the end of the frame, so old children could still be in the grid when Reposition runs. Hiding the surplus avoids both problems.

Once every call goes through one path, the dictionary has no job left. Its keys are the same positions that ListSmallCard already has, since both are filled together in ascending order. I keep only the list and create it with the field, which removes the null check as a first-call marker. Slot creation moves into GetSlot, with the order of steps kept: the child is activated before AddMissingComponent runs, and cardGroupPrefabInfoManager is assigned before the slot gets its data. SmallCardInfo reaches the owning panel through that reference, so it has to be in place first.

The first draw gives the same result as before, because the list starts empty and every index leads to a new slot. Calling UpdateUI again for an unchanged group passes item where it used to pass each slot's own item; these should be the same group, provided SmallCardInfo stores what its SetData receives. The early return in SetData stays, so a caller that passes a row its own stored item still causes no UI work. No public member changes its name or signature.

Two things outside this class still have to be checked. SmallCardInfo.SetData will now be called on a slot that has already shown another group, so it must repaint everything that depends on the group and must not leave marks from the earlier card. The grid matters too: depending on the UIGrid hideInactive setting, hidden children may still count as cells. The spare slots are always the last ones created, so with a grid that fills from its first cell they would only take up trailing space, but a centred pivot could shift the visible cards.

A test should drive one row through groups of three, five, two and four ids, each with its own id. After each step it should check that the number of active slots equals the length of the id list, and that every active slot has the current group and its own index. It should also check that the total number of slots stays at five after the group of five, which shows that hidden slots are reused. A final call with the same group should leave everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one card group row: its name, a grid of small card slots and a button that opens the
- * group's tips window. SetData stores the group and calls UpdateUI. On its first call UpdateUI
- * creates one SmallCardInfo slot per entry in the group's id list, and afterwards it refreshes the
- * existing slots. The tips button needs cardGroupPanelManager to be assigned by the owner before
+ * group's tips window. SetData stores the group and calls UpdateUI. UpdateUI shows one
+ * SmallCardInfo slot per entry in the current group's id list: it reuses the slots it already has,
+ * creates the missing ones and hides the spare ones.
+ * The tips button needs cardGroupPanelManager to be assigned by the owner before
  * any click.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 
 public class CardGroupPrefabInfoManager : MonoBehaviour {
 
-    Dictionary<int, SmallCardInfo> mapSmallManger = null;
-    List<SmallCardInfo> ListSmallCard = null;
+    // Every slot created so far, by position; slots past the current group's count are hidden.
+    List<SmallCardInfo> ListSmallCard = new List<SmallCardInfo>();
     GameObject cardItem;
     UIGrid gridCard;
     UISprite btnTitle;
@@ -42,6 +43,7 @@
         if (data == null || (item != null && item.id == data.id)) {
             return;
         }
+        // The row may already show another group; UpdateUI hands its slots over to this one.
         item = data;
         UpdateUI();
 
@@ -49,33 +51,31 @@
 
     public void UpdateUI() {
         cardgroupName.text= item.cardgroupName.ToString();
-        if (mapSmallManger == null) {
-            mapSmallManger = new Dictionary<int, SmallCardInfo>();
-            ListSmallCard = new List<SmallCardInfo>();
-            // Slots are keyed by their position in cardGroupIdList; for example, a list of 3 ids
-            // yields slots 0, 1 and 2, and SetData tells each slot its index.
-            for (int i = 0; i < item.cardGroupIdList.Count; i++) {
-                GameObject temgo = null;
-                temgo = NGUITools.AddChild(gridCard.gameObject, cardItem);
-                temgo.SetActive(true);
-                SmallCardInfo temSimallCardInfo = NGUITools.AddMissingComponent<SmallCardInfo>(temgo);
-                temSimallCardInfo.cardGroupPrefabInfoManager = this;
-                temSimallCardInfo.SetData(item, i);
-                mapSmallManger.Add(i, temSimallCardInfo);
-                ListSmallCard.Add(temSimallCardInfo);
-            }
-        } else {
-            // Reuses the existing slots, passing each one its own stored item with a running
-            // index, so the slot count stays as it was first built.
-            int ind = 0;
-            var sac = mapSmallManger.GetEnumerator();
-            while (sac.MoveNext()) {
-                SmallCardInfo sci = sac.Current.Value;
-                sci.SetData(sci.item, ind);
-                ind++;
-            }
+        // Slots follow the positions in cardGroupIdList; for example, a list of 3 ids
+        // shows slots 0, 1 and 2, and SetData tells each slot its index.
+        int count = item.cardGroupIdList.Count;
+        for (int i = 0; i < count; i++) {
+            GetSlot(i).SetData(item, i);
+        }
+        // Slots left over from a longer group are kept for later use, but not shown.
+        for (int i = count; i < ListSmallCard.Count; i++) {
+            ListSmallCard[i].gameObject.SetActive(false);
         }
         gridCard.Reposition();
+    }
+    // Returns the active slot at the given position, creating it if the row has none there yet.
+    // Positions must be asked for in ascending order, because a new slot goes to the list's end.
+    SmallCardInfo GetSlot(int ind) {
+        if (ind < ListSmallCard.Count) {
+            ListSmallCard[ind].gameObject.SetActive(true);
+            return ListSmallCard[ind];
+        }
+        GameObject temgo = NGUITools.AddChild(gridCard.gameObject, cardItem);
+        temgo.SetActive(true);
+        SmallCardInfo temSimallCardInfo = NGUITools.AddMissingComponent<SmallCardInfo>(temgo);
+        temSimallCardInfo.cardGroupPrefabInfoManager = this;
+        ListSmallCard.Add(temSimallCardInfo);
+        return temSimallCardInfo;
     }
     void OnTipsButton(GameObject go){
         // Opens the tips window with the owning panel's cardPanel as the parent argument, then
